The printout of payments for a decision shows one amount, but that amount may come from the decision itself, from GITD, from a court ruling or from a title. Nothing on the page says that a court or title amount has replaced the decision's own, and a GITD amount without a GITD number goes unmarked too. The heading should state which source the amount was taken from and how much it is, plus the decision's original amount when that differs. Where the decision's own amount stands, the heading must stay as it is today. The choice of amount, dates and numbers must not change.

The print picks one amount for the whole document. It starts from decyzja.DecisionAmount, and then three conditions may overwrite kwotaDecyzji in turn: the GITD amount, the court amount and the title amount. The last condition that applies wins. The result is stamped on each payment row as KwotaDec, so by the time the report is shown only the final number is left and the route to it is lost.

The heading is built separately. It begins as "Decyzja numer: " plus the decision number, and the court and title blocks set only the amount. A reader who has the decision in hand and sees a different amount on the print has no way to tell whether that is a mistake, a court ruling or a title. That is the gap I want to close, and the heading is the natural place for it.

The GITD block has a quieter version of the same problem. Its own comment says that an empty GITD number keeps the original number and title, while the amount and the date still come from the GITD fields. In that case the page carries the original decision number beside an amount which that decision never set. A remark tied to the source of the amount, and not to the presence of a number, covers this case without special treatment.

Take decision number 12 with an amount of 800, a GITD amount of 500 with its flag set and an empty GITD number, a court amount of 300 with its flag set, and no title flag. Today kwotaDecyzji goes 800, 500, 300 and the heading reads "Decyzja numer: 12". With the new lines the amount is still 300, and under Polish regional settings the heading reads "Decyzja numer: 12, kwota według orzeczenia sądu: 300,00 zł (w decyzji pierwotnej: 800,00 zł)".

To know the source at the end I need to record it where the choice is made. I add a small private enum, ZrodloKwoty, and a local zrodloKwoty which starts at Decyzja and is set right beside each assignment of kwotaDecyzji. Because the two always move together, the precedence lives in one place only. The existing order of the blocks decides both the amount and its description.

The alternative is to work the source out again just before the heading is added, by testing the flags in reverse order. That would state the precedence a second time, and the two statements could drift apart when somebody changes one of them. Comparing the final amount with each candidate is worse still: if the court upholds a GITD amount, both are equal and the comparison cannot tell which one applied. Recording the source as it happens avoids both traps.

I also consider appending the text directly inside each block. That does not work well, because the blocks are cumulative: with both a court and a title amount the heading would collect two remarks and claim two sources for one number. Building the remark once, after all three conditions have run, gives exactly one statement about the amount that is really printed. It also leaves the GITD block free to deal with its number and title as it does now.

The wording goes into a private static method, OpisKwoty, which takes the source, the printed amount and the original amount. For the decision's own amount it returns an empty string, so an ordinary print keeps its heading to the letter. For the other three it names the basis and the amount. The original amount follows in brackets only when it differs, since repeating the same figure would add length and tell the reader nothing.

Equal amounts deserve an example. With a decision of 800, the title flag set and a title amount of 800, the present heading is "Decyzja numer: 12" and the new one is "Decyzja numer: 12, kwota według tytułu: 800,00 zł", with no bracket. The source is still worth stating there, because the amount now rests on a different document. A court amount of zero also works: it prints as 0,00 zł with the original 800,00 zł beside it, which is precisely when a reader needs the explanation.

A decision without any recorded payments benefits too. KwotaDec is written inside the loop over the rows, so with no rows the amount is stamped nowhere, while the heading row is added after the loop regardless. An overridden amount therefore still reaches the RapWyboru table in that case. Whether the report displays properly with an empty table is a separate matter, which the comment about using the binding only when data exists already hints at, and I leave it alone.

I keep a single row in RapWyboru and make its text longer, because I cannot take for granted that the heading report prints a second row. The cost is width: the text field has to be checked in the designer for wrapping or growth, and so does any length limit on the column in the typed data set. The amount uses the "N2" format, so separators follow the regional settings of the workstation, which is probably what the rest of the print does as well.

Nothing changes for the caller: FrmWplatyW constructs the form with the permissions, the controller and the decision and calls PokazWydruk(this), and both signatures stay. A test should pin down the heading for each of the four sources, the GITD amount with an empty number, the case where all three overrides apply and the title must win, and an override equal to the original amount. It should also confirm that KwotaDec matches the amount named in the heading whenever there is an override, and that the plain decision heading is unchanged.

@@ -3,7 +3,8 @@
  * controller and decision. PokazWydruk then loads the decision's payment rows into a typed data
  * set through MDTWplatyW.DajWszystko and stamps every row with the decision number, date and
  * amount to print. It adds a single title row, binds the four designer-created reports and hands
- * them to FrmWydruk as a modal dialog.
+ * them to FrmWydruk as a modal dialog. When the printed amount does not come from the decision
+ * itself, the title also says which source it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         private CntrlMDTWplatyW cntrl;
         private DebtDecisionRecord decyzja;
 
+        // The source of the amount that is printed for the decision.
+        private enum ZrodloKwoty
+        {
+            Decyzja,
+            DecyzjaGITD,
+            OrzeczenieSadu,
+            Tytul
+        }
+
         
         public FrmWplatyWWydruk(Uprawnienia upr, CntrlMDTWplatyW cntrl, DebtDecisionRecord decyzja)
         {
@@ -33,6 +43,46 @@
             this.decyzja = decyzja;
         }
 
+
+
+        // Returns the ending of the title that names the source of the printed amount. It is empty
+        // when the decision's own amount is printed, so the title then stays as it was. The
+        // original amount is added only when it differs from the printed one.
+        private static String OpisKwoty(ZrodloKwoty zrodlo, decimal kwota, decimal kwotaPierwotna)
+        {
+            String podstawa;
+
+            switch (zrodlo)
+            {
+                case ZrodloKwoty.DecyzjaGITD:
+                    podstawa = "decyzji GITD";
+                    break;
+                case ZrodloKwoty.OrzeczenieSadu:
+                    podstawa = "orzeczenia sądu";
+                    break;
+                case ZrodloKwoty.Tytul:
+                    podstawa = "tytułu";
+                    break;
+                default:
+                    return "";
+            }
+
+            String opis = ", kwota według " + podstawa + ": " + FormatujKwote(kwota);
+
+            if (kwota != kwotaPierwotna)
+            {
+                opis += " (w decyzji pierwotnej: " + FormatujKwote(kwotaPierwotna) + ")";
+            }
+
+            return opis;
+        }
+
+
+        // Two decimal places, with the separators of the current regional settings.
+        private static String FormatujKwote(decimal kwota)
+        {
+            return kwota.ToString("N2") + " zł";
+        }
 
 
         public void PokazWydruk(IWin32Window oknoRodzica)
@@ -54,11 +104,16 @@
             dataDec = decyzja.dataWystawienia.Value;
             numerDecyzji = decyzja.nrDec;
 
+            // Set together with kwotaDecyzji in every block below, so that it always names the
+            // source of the amount that won.
+            ZrodloKwoty zrodloKwoty = ZrodloKwoty.Decyzja;
+
             titleDecyzji = "Decyzja numer: " + decyzja.nrDec;
 
             if (decyzja.wskGITD.Value && decyzja.kwotaGITD != null)
             {
                 kwotaDecyzji = decyzja.kwotaGITD.Value;
+                zrodloKwoty = ZrodloKwoty.DecyzjaGITD;
                 // An empty GITD number keeps the original number and title, but the amount and the
                 // date still come from the GITD fields.
                 if (decyzja.nrDecGITD != "")
@@ -72,10 +127,12 @@
             if (decyzja.CourtFlag.Value && decyzja.CourtAmount != null)
             {
                 kwotaDecyzji = decyzja.CourtAmount.Value;
+                zrodloKwoty = ZrodloKwoty.OrzeczenieSadu;
             }
             if (decyzja.wskTytul.Value && decyzja.kwotaTytul != null)
             {
                 kwotaDecyzji = decyzja.kwotaTytul.Value;
+                zrodloKwoty = ZrodloKwoty.Tytul;
             }
 
 
@@ -90,6 +147,9 @@
                 p.KwotaDec = kwotaDecyzji;
             }
             
+            // Added once, after all the overrides, so the title names only the source that applies.
+            titleDecyzji += OpisKwoty(zrodloKwoty, kwotaDecyzji, decyzja.DecisionAmount.Value);
+
             ds.RapWyboru.AddRapWyboruRow(titleDecyzji);
             
             // One BindingSource feeds three reports, so all of them walk the same rows.
